The calibration page can only save and load the offsets and coefficients of every channel at once. Often only a few channels need attention. One example is a single replaced sensor whose values should come back from an earlier file while every other channel keeps its freshly calculated values. Another is handing over just the values of the channels being worked on. Saving and loading should be able to cover only the channels currently ticked on the page. The caller should also learn how many channels were actually saved or loaded, so it can tell the operator. The full save and load must keep working exactly as today.

Today Export walks every entry in Channels. It writes a "[block]" header whenever the block name changes and then one "name = OffsetR; OffsetP; CoeffR; CoeffP" line per channel. Import reads the whole file and tracks the current block from header lines. For each line it finds the channel with the same block and the same name (with '=' replaced by 'e'). Lines with no match are skipped. Every matched channel gets all four values and a NotifyChanged. Neither method pays any attention to selection, and neither returns anything, so the caller cannot say how much of the file was used.

The page already has a notion of which channels the operator is working on: IsSelected. CalcOffsets and CalcCoeffs build their requests only from the selected channels, and both return early when nothing is selected. It fits the page for file transfer to follow the same selection. Otherwise an operator who wants to restore one sensor from an old file has to import everything and then redo the calculation for all the other channels.

I keep the choice of "all or selected" with the caller. Each method gets an optional flag that defaults to false, so the existing calls with only the file name compile and behave exactly as before. I considered making Import apply only to selected channels whenever any are selected. That would quietly change what the existing Import button does for someone who left a few boxes ticked after a calculation, so an explicit opt-in is safer. Both methods change from void to int and return a count. The view calls them as plain statements, so the new return value is simply ignored there until the view wants to show it.

For Export I filter the channel list up front instead of checking inside the loop. The header logic then works on the filtered sequence unchanged. A block contributes a header only if at least one of its channels survives, so a partial file never holds empty "[block]" sections. The count to return is then just the size of that list. The order stays configuration order, which Import does not depend on anyway.

One edge case deserves a deliberate decision. If selectedOnly is requested and nothing is selected, the filtered list is empty. Opening the StreamWriter would overwrite the chosen file with nothing, which is almost certainly not what the operator meant. Mirroring the early return in CalcOffsets, a partial export with an empty selection returns 0 before touching the file. A full export with an empty Channels list still creates an empty file as it does today, because the guard checks selectedOnly explicitly. I do not want to change the current behaviour in that case.

For Import the selection check goes right after the existing null check, before param[1] is split and parsed. So in a partial import, a line for an unselected channel is treated like a line for a channel that is not on the page: it is skipped, and a malformed value on that line no longer matters. For selected channels, and for a full import, parsing is unchanged. short.Parse and float.Parse still throw on bad text, and the CoeffR and CoeffP setters still apply their range check.

The count Import returns should mean "channels that received values", not "lines applied". The lookup uses FirstOrDefault, so a file that repeats a channel line, perhaps after hand editing, would update the same channel twice. A plain counter would then report more channels than actually received values. I collect the updated channels in a HashSet and return its size. The last occurrence still wins, as today.

As a worked example, take two analog input blocks with three outputs each, so six channels, and suppose outputs 1 and 2 of the second block are ticked. A full Export, as today, writes two headers and six value lines and now returns 6. Export with selectedOnly writes only the second block's header and its two lines and returns 2. Importing the full six-line file normally updates all six channels and returns 6. With selectedOnly it updates the two ticked channels, leaves the other four exactly as they were, and returns 2. If the file's line for a ticked channel appears twice, the result is still 2. If nothing is ticked, a partial Export returns 0 and leaves the file alone.

The doc comments need to describe the flag and the returned count. The comment about headers in Export also has to mention that partial exports skip blocks without a selected channel. The file format itself does not change: a partial file is an ordinary export with fewer sections, so older Import code reads it fine and simply updates fewer channels.

A test should pin down four things. A full round trip is unchanged. A partial export omits unselected channels and their empty headers. A partial import leaves unselected channels' OffsetR, OffsetP, CoeffR and CoeffP untouched even when their lines carry unparseable values. The returned counts match the distinct channels affected, including the empty-selection and duplicate-line cases.

@@ -150,15 +150,23 @@
         /// <summary>
         /// Экспорт коэффициентов и смещений в CSV-файл
         /// </summary>
-        public void Export(string filename)
-        {
+        /// <param name="filename">Target file, overwritten if it exists.</param>
+        /// <param name="selectedOnly">When true, only the selected channels are written.</param>
+        /// <returns>The number of channels written.</returns>
+        public int Export(string filename, bool selectedOnly = false)
+        {
+            List<ADCServiceChannelViewModel> channels = selectedOnly ? Channels.Where(t => t.IsSelected).ToList() : Channels;
+            // A partial export with nothing selected returns before the file is overwritten.
+            if (selectedOnly && channels.Count == 0) return 0;
+
             using (StreamWriter sw = new StreamWriter(filename, false, Encoding.UTF8))
             {
                 string block = string.Empty;
-                foreach (ADCServiceChannelViewModel c in Channels)
+                foreach (ADCServiceChannelViewModel c in channels)
                 {
                     // A [block] header is written whenever the block name changes, so the channels
-                    // of one block sit under one header.
+                    // of one block sit under one header. In a partial export, blocks without a
+                    // selected channel get no header at all.
                     if (block != c.Block)
                         sw.WriteLine(string.Format("[{0}]", (block = c.Block)));
                     string name = c.Name.Replace('=', 'e');                 // нельзя парсить = 
@@ -167,12 +175,22 @@
                     sw.WriteLine(string.Format("{0} = {1}; {2}; {3}; {4}", name, c.OffsetR, c.OffsetP, c.CoeffR, c.CoeffP));
                 }
             }
-        }
-
-        public void Import(string filename)
+            return channels.Count;
+        }
+
+        /// <summary>
+        /// Импорт коэффициентов и смещений из CSV-файла
+        /// </summary>
+        /// <param name="filename">File written by Export.</param>
+        /// <param name="selectedOnly">When true, only the selected channels take values from the
+        /// file, and all other channels keep their current values.</param>
+        /// <returns>The number of distinct channels that received values.</returns>
+        public int Import(string filename, bool selectedOnly = false)
         {
             string[] data = File.ReadAllLines(filename, Encoding.UTF8);
             string block = string.Empty;
+            // A set, so a channel repeated in the file is counted once.
+            HashSet<ADCServiceChannelViewModel> applied = new HashSet<ADCServiceChannelViewModel>();
             foreach (string str in data)
             {
                 // A header line sets the block that the following lines are matched in. The
@@ -189,6 +207,9 @@
                 ADCServiceChannelViewModel c = Channels.FirstOrDefault(t => t.Block == block && t.Name.Replace('=', 'e') == name);  // "=" заменил на 'e' в name
                 // Lines for channels that are not on this page are skipped.
                 if (c == null) continue;
+                // In a partial import, unselected channels are skipped before their values are
+                // parsed, just like lines for channels that are not on this page.
+                if (selectedOnly && !c.IsSelected) continue;
                 string[] fn = param[1].Split(';');
                 c.OffsetR = short.Parse(fn[0].Trim());
                 c.OffsetP = short.Parse(fn[1].Trim());
@@ -197,7 +218,9 @@
                 c.CoeffR = float.Parse(fn[2].Trim());
                 c.CoeffP = float.Parse(fn[3].Trim());
                 c.NotifyChanged();
-            }
+                applied.Add(c);
+            }
+            return applied.Count;
         }
 
         /// <summary>
